The port test cleans up badly. The temporary print file stays in the temp folder after every run. If the "printer that takes no more connections" step throws, its listener keeps holding port 9100, and the later tests that start a printer on that port fail for an unrelated reason. The test should leave neither behind, whether it passes or fails.

The test writes "FILE" to pttest-print.txt under Path.GetTempPath(), chooses it through button_openfile and prints it with button_DRVPrint. Nothing ever deletes that file, so every run leaves it in the temp folder. The next step opens a TcpListener on loopback port 9100 with a backlog of 0, sends "LAN full" while a TcpClient occupies the only slot, and then calls full.Stop(). That Stop sits on a plain line after the using block. If Send throws, or the TcpClient constructor throws, the listener is never stopped. It stays bound for the rest of the test run. Every later test that creates a Printer on 9100, which is probably every LAN and serial test, would then fail on a port conflict instead of on the real cause.

The serial test already handles its outside resources this way: it kills socat and deletes the COM1 link in a finally block, with a comment explaining why. I use the same pattern here rather than something new. I also considered moving full.Stop() before the status check and relying on ReuseAddress. ReuseAddress does not release a listener that is still listening, so only a finally block actually gives the port back.

The order of events must not change. Stop still has to run only after Send returns, because the status label must reflect the timed-out attempt. So the try covers only the TcpClient and Send, and the StartsWith check on label_mainstatus stays after the finally. For the file, I delete it only after both assertions on printer.Received() and OpenConnections. That way the program is certainly done reading it before it goes, and a failure in ChooseFile or the print still removes it. I move the existing comments into the try and the finally with their lines, and I extend the Stop comment to give its second reason.

For example, on a passing run today the temp folder still holds pttest-print.txt containing "FILE" afterwards; with the change it does not. If Send("LAN full") throws today, port 9100 stays held by a listener that never accepts. With the change, Stop runs, the exception surfaces, and the next Printer can bind.

@@ -45,12 +45,20 @@
                 // a chosen file printed directly: its bytes, and no connection left open
                 string file = Path.Combine(Path.GetTempPath(), "pttest-print.txt");
                 File.WriteAllText(file, "FILE");
-                Ui.ChooseFile(() => Ui.Reach("button_openfile").PerformClick(), file);
-                Ui.Click("button_DRVPrint");
-                // The printer keeps bytes across connections, so the file's bytes follow the
-                // earlier text.
-                Assert.Equal("LAN shortFILE", Encoding.ASCII.GetString(printer.Received()));
-                Assert.Equal(0, printer.OpenConnections);
+                try
+                {
+                    Ui.ChooseFile(() => Ui.Reach("button_openfile").PerformClick(), file);
+                    Ui.Click("button_DRVPrint");
+                    // The printer keeps bytes across connections, so the file's bytes follow the
+                    // earlier text.
+                    Assert.Equal("LAN shortFILE", Encoding.ASCII.GetString(printer.Received()));
+                    Assert.Equal(0, printer.OpenConnections);
+                }
+                finally
+                {
+                    // In finally, so a failed step leaves no file behind in the temp folder.
+                    File.Delete(file);
+                }
             }
 
             // a printer that takes no more connections: the connection times out, and the status says so
@@ -60,10 +68,17 @@
             // It never accepts; with a backlog of 0 the client opened below takes the place the
             // program's connection would need.
             full.Start(0);
-            using (new TcpClient("127.0.0.1", 9100))
-                Send("LAN full");
-            // Stopped only after Send returns, so the status reflects the timed-out attempt.
-            full.Stop();
+            try
+            {
+                using (new TcpClient("127.0.0.1", 9100))
+                    Send("LAN full");
+            }
+            finally
+            {
+                // Stopped only after Send returns, so the status reflects the timed-out attempt;
+                // in finally, so a failed send does not keep 9100 from the printers of later tests.
+                full.Stop();
+            }
             Ui.Do(() => Assert.StartsWith("当前状态: 端口异常", Ui.Get<Label>("label_mainstatus").Text));
 
             Ui.Check("radioButton_USB");
